Link-style labels forget their own colour after a hover. When the pointer leaves, the text is always painted a fixed blue instead of the colour it had before the hover, so any label styled differently (for example muted or accent text) permanently changes colour after one mouse-over. Leaving should restore the label's previous text colour.

HoverHighlight handles hover and click for a bordered, link-style label. On enter it sets the frame's BorderBrush to HighlightBrush and the label's Foreground to Brushes.White. On leave it sets the border back to NormalBrush. The text colour is handled differently: it becomes a new SolidColorBrush of RGB(74, 143, 192), whatever the label had before. The border handling is symmetric because the caller supplies both brushes, but the text handling has no "normal" counterpart, so the colour the label was built with is lost. A label created with a grey foreground shows grey, turns white on hover, and then stays blue for good.

I could add a public NormalForeground field beside NormalBrush and have callers set it. That would change how HoverHighlight is set up, and every place that creates one would have to be updated. The label already carries the correct colour at the moment the pointer enters, so the simplest fix is to remember Label.Foreground in OnMouseEnter and put it back in OnMouseLeave. The existing construction, with a new HoverHighlight and its public fields assigned, keeps working unchanged, and no caller has to pass anything new.

The saved brush lives in a private field. I only capture it when nothing is saved yet, and I clear it on leave. This guards against an enter arriving twice without a leave in between. Without the guard, the second enter would record the white highlight as the colour to return to, and the label would stay white after leaving. A leave without a matching enter can also happen, for example if the handlers are attached while the pointer is already over the element. In that case nothing is saved, so I fall back to the same fixed blue the code uses today. Labels that were already that blue look exactly as they do now, so the common link case is unchanged. Apart from the text colour, behaviour stays as before: the border still switches between HighlightBrush and NormalBrush, the hover text is still white, and OnClick still opens Target. The comment in OnMouseLeave currently describes the fixed-blue behaviour and needs rewriting to match.

Two examples. First, a label built with a grey foreground: today enter gives white and leave gives RGB(74, 143, 192). With the fix, enter gives white and leave gives the original grey brush instance back. Second, a label built with the link blue: today and afterwards the sequence is blue, then white, then blue, so nothing visible changes there.

A test should pin down a few things. Enter followed by leave restores the exact Foreground object the label started with. Two enters followed by one leave still restore the original colour rather than white. A leave without any prior enter yields the fallback blue. The border brush should also still be HighlightBrush after enter and NormalBrush after leave.

@@ -521,17 +521,26 @@
             public TextBlock Label;
             public SolidColorBrush NormalBrush;
             public string Target;
+            // Foreground the label had when the pointer entered, restored on leave.
+            private Brush savedForeground;
 
             internal void OnMouseEnter(object sender, MouseEventArgs e) {
                 Frame.BorderBrush = HighlightBrush;
+                // Remember the label's own colour only once per hover, so a repeated enter does
+                // not capture the white highlight as the colour to return to.
+                if (savedForeground == null) {
+                    savedForeground = Label.Foreground;
+                }
                 Label.Foreground = Brushes.White;
             }
 
             internal void OnMouseLeave(object sender, MouseEventArgs e) {
                 Frame.BorderBrush = NormalBrush;
-                // On leave, the border returns to NormalBrush, but the text gets a fixed blue
-                // brush rather than whatever foreground it had before the hover.
-                Label.Foreground = new SolidColorBrush(Color.FromRgb(74, 143, 192));
+                // On leave, the border returns to NormalBrush and the text gets back the
+                // foreground it had before the hover. Without a preceding enter, it falls back
+                // to the fixed link blue.
+                Label.Foreground = savedForeground ?? new SolidColorBrush(Color.FromRgb(74, 143, 192));
+                savedForeground = null;
             }
 
             internal void OnClick(object sender, MouseButtonEventArgs e) {
